The Cancel test never confirms that the focus really left the district before Cancel, so its "back on 1구역" check would pass even if refocusing silently failed. No test shows that confirming a second group replaces the first. Both gaps hide regressions in the group choice.

In the Cancel test, the district 1구역 is focused and confirmed with popupBrickButton1_Click. The focus is then set to 2교구 and popupButtonCancel_Click runs, and the test asserts that tree.FocusedNode.Text is "1구역". The flaw is that nothing checks the focus ever reached 2교구. If the FocusedNode assignment did not take, the focus would still be on 1구역 and the assertion would pass without Cancel doing anything. Right now that check shows only that the focus ends on the district, not that Cancel moved it back.

The fix is to assert "2교구" right after the assignment and before Cancel. Then the later "1구역" check can only pass if Cancel really restores the choice. I could instead run Refresh between the two steps, but that mixes the chart counts with the focus question. A direct assertion on the focused node says exactly what the test relies on.

The second gap sits next to the first. Cancel restores a single chosen node, so confirming a new node should replace the earlier choice, not add to it. Neither test confirms twice. I add a case that confirms 1구역, then focuses and confirms 2교구. Using the seeded members, the chart should then show only 강호동. The expected array is M 2026-01 0, M 2026-02 1, M 2026-03 0, then F 2026-01 0, F 2026-02 0, F 2026-03 0. If the first choice lingered, or the two were merged, the district's March points would appear: M 2026-03 1 and F 2026-03 2. The exact array comparison would catch that.

The expected months are Jan to Mar 2026 even for zero rows. That follows from the district-only case in the Cancel test, which already expects zeros for January and February. So the month arguments probably do not depend on which group is chosen. The header comment about picking a group by focus plus the popup handler stays true. The existing assertions are kept as they are.

@@ -127,6 +127,23 @@
         }
 
         [Fact]
+        public void ChoosingAnotherGroupReplacesTheFirstChoice()
+        {
+            Church();
+            using (MemberChart form = Open())
+            {
+                TreeList tree = Get<TreeList>(form, "treeList1");
+                tree.FocusedNode = Node(form, "1구역");
+                Call(form, "popupBrickButton1_Click");
+                tree.FocusedNode = Node(form, "2교구");
+                Call(form, "popupBrickButton1_Click");
+                // Only the second choice counts: the other group's February man, and none of the
+                // district's members.
+                Assert.Equal(new[] { "M 2026-01 0", "M 2026-02 1", "M 2026-03 0", "F 2026-01 0", "F 2026-02 0", "F 2026-03 0" }, Refresh(form));
+            }
+        }
+
+        [Fact]
         public void CancelKeepsTheChosenGroupAndClearChartsEveryMember()
         {
             Church();
@@ -136,6 +153,9 @@
                 tree.FocusedNode = Node(form, "1구역");
                 Call(form, "popupBrickButton1_Click");
                 tree.FocusedNode = Node(form, "2교구");
+                // The focus really leaves the district, so the check after Cancel shows Cancel
+                // restoring it rather than the focus never having moved.
+                Assert.Equal("2교구", tree.FocusedNode.Text);
                 // Cancel puts the focus back on the district chosen before, and the counts cover
                 // the district alone.
                 Call(form, "popupButtonCancel_Click");
